Three menu tests that go through the character selection each spell out the same ending by hand: click Back, then close the menu. Two of them also repeat the same long log search to count Play Aurora clicks. The copies bury what each test checks, and the reason Back is safe on a hidden screen is explained in only one of them. State the shared ending and the counting once, keeping every check as strict and each test's order of steps. The saved server address should also come back when opening or tidying the menu fails.

Three tests share one shape. PlayAuroraJoinsTheConfiguredServerWithTheChosenCharacter, WithNoMatchmakingTheCharacterScreenComesBackAndPlayAuroraStillLeadsTheJoin and ASecondPlayAuroraClickLeavesTheSelectionToTheGame each call OpenMenu, run their steps in a try, and in finally click Back on m_characterSelectScreen before calling CloseMenu. The steps differ, but the frame around them is the same code written three times.

The repetition costs more than lines. Clicking Back on a screen that may already be hidden looks like a mistake until one reads that onClick.Invoke does not check activeSelf. That explanation stands only in the join test. A reader of the other two sees a bare Back click in finally, and could drop it or guard it without knowing why it is there.

The counting has the same trouble. Three assertions search World.Output(mark) for "Play Aurora clicked" through a fully qualified Regex.Matches. Two compare Count with 2, and one hands the matches to Assert.Single. The interesting part, how many clicks are logged at that point, sits at the two ends of a very long line, and the searched text has to be kept equal in three places.

I want one helper that owns the opening and the ending, and takes the test's steps as a delegate. WithSelection calls OpenMenu, runs the delegate in a try, and in finally clicks Back and then calls CloseMenu, with the activeSelf remark beside the click it explains. As today, OpenMenu stays outside that try, because without a menu there is nothing to leave or close.

The simpler-looking choice is to move the Back click into CloseMenu. I reject it because CloseMenu only destroys the menu object and steps the loop, and a test that never enters the selection would then get a click it does not ask for. A disposable wrapper would also work, but it needs a new type and a property to reach the menu, while a delegate gives the steps a parameter named menu, so they read exactly as they do now. I write System.Action in full, because importing System would make the plain name Object ambiguous with the UnityEngine one used in CloseMenu.

The join test has extra state, the ServerAddressEntry value. Today the address is set to "127.0.0.1", then OpenMenu runs, and only then does the try begin, so an exception while opening leaves the test address in the config entry. The restore also comes last in finally, after Back and CloseMenu, so a failure in either of those skips it. Putting the whole WithSelection call inside a try whose finally writes saved back covers both cases. On the normal path the order is unchanged: Back, close, then the address.

The matchmaking test needs the opposite nesting. Its finally restores ZSteamMatchmaking.instance first, and only then clicks Back and closes. If I wrapped WithSelection from outside as in the join test, Back and the closing step would run with a null instance. That may be harmless, since the steps themselves already click Back in that state, but it would be a change of order with no benefit. So the try and finally go inside the delegate: the instance returns when the steps end, and the helper tidies up afterwards. The comment about the restore has to say this, since there are now two finally blocks to tell apart.

The second-click test has no state of its own, so it becomes a plain WithSelection call and loses its finally altogether. That makes the file header's closing sentence, that every test that opens a menu closes it in finally, slightly misleading. I extend it to say that the finally may be the one in WithSelection.

For the counting I add PlayAuroraClicks, which takes the mark and returns the number of matches. Suppose the log since the mark holds the phrase once after two clicks in a row. Today Assert.Single passes on a collection of one; with the helper, Assert.Equal(1, PlayAuroraClicks(mark)) compares 1 with 1 and passes. If the second click wrongly logs again, the collection holds two and Assert.Single fails; the new form compares 1 with 2 and fails as well. With no phrase at all, both fail too. Only the wording of the failure differs, now naming an expected and an actual number.

The later check works the same way. After Back and a third click the log should hold the phrase twice, so Count is 2 today and the helper returns 2. The helper reads World.Output(mark) afresh at each call, which matters because the second-click test asks twice with one mark and expects the number to grow from 1 to 2. Taking the text once and reusing it would break that.

Failures inside the steps still surface as they should. If Assert.False(menu.m_mainMenu.activeSelf) throws in the join test, the exception leaves the delegate, passes the helper's finally, where Back is clicked and the menu closed, then passes the outer finally, where the address returns, and reaches xUnit. If the Back click itself throws, CloseMenu is skipped, exactly as now; I leave that alone, because a broken Back button is a fault these tests ought to show loudly.

No new test is called for, since the helpers are exercised by the three tests themselves. What has to stay pinned is what they assert today: the queued join text with port 2470, the selection screen hidden after a successful Start and still active without matchmaking, and the click counts of 1 and 2. All of those assertions keep their expected values and their place in the sequence of clicks. When checking the result, I would force one assertion in each test to fail and confirm that the tests after it still find a closed menu, the saved address and the original matchmaking instance.

@@ -5,7 +5,8 @@
  * calls, advances StandInLoop, and checks either the log written since the mark or the state of
  * screens and components. Shared state such as config entries, the matchmaking instance, the mouse
  * position, peers and panels is changed inside try and put back in finally, so later tests find
- * the world as it was. Every test that opens a menu closes it in finally.
+ * the world as it was. Every test that opens a menu closes it in finally, its own or the one in
+ * WithSelection.
  */
 using System.Linq;
 using System.Reflection;
@@ -110,28 +111,23 @@
             // server.
             string saved = address.Value;
             address.Value = "127.0.0.1";
-            FejdStartup menu = OpenMenu();
-            try
-            {
-                int mark = World.Mark();
-                Click(menu.m_mainMenu, "StartGame");
-                Assert.True(menu.m_characterSelectScreen.activeSelf);
-                Assert.False(menu.m_mainMenu.activeSelf);
-
-                Click(menu.m_characterSelectScreen, "Start");
-                // The queued join shows the configured host with port 2470 appended by the menu
-                // code.
-                Assert.Contains("Queued server join: 127.0.0.1:2470", World.Output(mark));
-                Assert.False(menu.m_characterSelectScreen.activeSelf);
-            }
-            finally
-            {
-                // onClick.Invoke does not check activeSelf, so Back runs even when Start has
-                // already hidden the selection screen.
-                Click(menu.m_characterSelectScreen, "Back");
-                CloseMenu(menu);
-                address.Value = saved;
-            }
+            try
+            {
+                WithSelection(menu =>
+                {
+                    int mark = World.Mark();
+                    Click(menu.m_mainMenu, "StartGame");
+                    Assert.True(menu.m_characterSelectScreen.activeSelf);
+                    Assert.False(menu.m_mainMenu.activeSelf);
+
+                    Click(menu.m_characterSelectScreen, "Start");
+                    // The queued join shows the configured host with port 2470 appended by the menu
+                    // code.
+                    Assert.Contains("Queued server join: 127.0.0.1:2470", World.Output(mark));
+                    Assert.False(menu.m_characterSelectScreen.activeSelf);
+                });
+            }
+            finally { address.Value = saved; }
         }
 
         [Fact]
@@ -140,48 +136,43 @@
             World.Boot();
             ZSteamMatchmaking matchmaking = ZSteamMatchmaking.instance;
             // Clearing the matchmaking instance makes Start fail to queue a join. The selection
-            // screen stays active, and the original instance is restored first in finally.
+            // screen stays active, and the original instance is back before WithSelection tidies up.
             ZSteamMatchmaking.instance = null;
-            FejdStartup menu = OpenMenu();
-            try
-            {
-                int mark = World.Mark();
-                Click(menu.m_mainMenu, "StartGame");
-                Click(menu.m_characterSelectScreen, "Start");
-                Assert.True(menu.m_characterSelectScreen.activeSelf);
-
-                Click(menu.m_characterSelectScreen, "Back");
-                Click(menu.m_mainMenu, "StartGame");
-                // Two matches mean each StartGame click, before and after Back, logged its own
-                // Play Aurora click.
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(World.Output(mark), "Play Aurora clicked").Count);
-            }
-            finally
-            {
-                ZSteamMatchmaking.instance = matchmaking;
-                Click(menu.m_characterSelectScreen, "Back");
-                CloseMenu(menu);
-            }
+            WithSelection(menu =>
+            {
+                try
+                {
+                    int mark = World.Mark();
+                    Click(menu.m_mainMenu, "StartGame");
+                    Click(menu.m_characterSelectScreen, "Start");
+                    Assert.True(menu.m_characterSelectScreen.activeSelf);
+
+                    Click(menu.m_characterSelectScreen, "Back");
+                    Click(menu.m_mainMenu, "StartGame");
+                    // Two matches mean each StartGame click, before and after Back, logged its own
+                    // Play Aurora click.
+                    Assert.Equal(2, PlayAuroraClicks(mark));
+                }
+                finally { ZSteamMatchmaking.instance = matchmaking; }
+            });
         }
 
         [Fact]
         public void ASecondPlayAuroraClickLeavesTheSelectionToTheGame()
         {
             World.Boot();
-            FejdStartup menu = OpenMenu();
-            try
+            WithSelection(menu =>
             {
                 int mark = World.Mark();
                 Click(menu.m_mainMenu, "StartGame");
                 // The second click comes while the selection screen is open and must not log
                 // again. Only after Back does a third click log, bringing the count to two.
                 Click(menu.m_mainMenu, "StartGame");
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(World.Output(mark), "Play Aurora clicked"));
+                Assert.Equal(1, PlayAuroraClicks(mark));
                 Click(menu.m_characterSelectScreen, "Back");
                 Click(menu.m_mainMenu, "StartGame");
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(World.Output(mark), "Play Aurora clicked").Count);
-            }
-            finally { Click(menu.m_characterSelectScreen, "Back"); CloseMenu(menu); }
+                Assert.Equal(2, PlayAuroraClicks(mark));
+            });
         }
 
         [Fact]
@@ -322,6 +313,25 @@
             StandInLoop.Step();
         }
 
+        // Runs the steps on an open main menu, then leaves the character selection and closes the
+        // menu, also when a step fails.
+        private static void WithSelection(System.Action<FejdStartup> steps)
+        {
+            FejdStartup menu = OpenMenu();
+            try { steps(menu); }
+            finally
+            {
+                // onClick.Invoke does not check activeSelf, so Back runs even when Start has
+                // already hidden the selection screen.
+                Click(menu.m_characterSelectScreen, "Back");
+                CloseMenu(menu);
+            }
+        }
+
+        // The number of Play Aurora clicks the menu has logged since the mark.
+        private static int PlayAuroraClicks(int mark) =>
+            System.Text.RegularExpressions.Regex.Matches(World.Output(mark), "Play Aurora clicked").Count;
+
         /// <summary>
         /// Passing true finds the label even when the button's children are inactive.
         /// </summary>
